Prepending to a chain that is already being enumerated corrupts the enumeration. The chain and every enumerator it hands out share one source list, and each enumerator remembers its place only as a position in that list. Inserting a source at the front therefore moves everything one place along. An enumerator that is partway through then reads the source it has just finished a second time. Enumerators that are already running should carry on with the next source. Enumerators that have not started yet, or that are reset, should still see the prepended sources first.

The chain keeps its sources in a List<IEnumerable<T>> that is shared on purpose. GetEnumerator either returns the chain itself or a new ChainedEnumerable built over the same list, so sources appended later are seen everywhere. Each enumerator tracks its progress only through sourceIndex. AdvanceSource computes nextIndex as sourceIndex + 1 and reads sources[nextIndex]. Appending is harmless because it only grows the tail. Prepend, however, calls sources.Insert(0, source), or InsertRange(0, ...) for another chain, and that shifts every existing source to a higher index.

Here is an example. The sources are A = {1, 2} and B = {3}. An enumerator has returned 1, so sourceIndex is 0 and the array enumerator is bound to A. Now P = {0} is prepended, and the list becomes P, A, B. The enumerator still returns 2 from its bound array. When A runs out, AdvanceSource picks index 1, which is A again. The enumerator yields 1, 2, 1, 2, 3. The source it was reading is repeated, and nothing marks the mistake.

The wanted result for that enumerator is 1, 2, 3. P lies before its position, so it should not read P. An enumerator started after the prepend should yield 0, 1, 2, 3.

Giving each enumerator its own copy of the list would fix the repetition. It would also break the documented behaviour that sources added afterwards appear in all enumerators. Trying to forbid Prepend while enumerators exist is not possible either, because the chain has no record of which enumerators are alive. What the enumerators lack is knowing how many sources were inserted in front of them. I want the shared list to carry that count. I subclass List<IEnumerable<T>> as a private SourceList with a PrependedCount field and a constructor that takes the capacity. This keeps every existing use of sources compiling. The AddRange in Append and the InsertRange in Prepend both accept it as an IEnumerable<IEnumerable<T>>, and GetEnumerator keeps passing sources to the private constructor, whose parameter type changes to match. The public constructor keeps its capacity of 16.

Each enumerator gets a seenPrepended field. At the top of AdvanceSource, if sourceIndex is 0 or more, it adds PrependedCount minus seenPrepended to sourceIndex, and then sets seenPrepended to PrependedCount. An enumerator at -1, whether it has not started or has been reset, only takes note of the count and does not shift. Starting from the front means it reads the new sources anyway. A fresh instance starts with seenPrepended at 0 and sourceIndex at -1, so it syncs on its first advance. sourceIndex is read as a position only in AdvanceSource, so adjusting it there is enough. An enumerator that has already returned false is also covered: when MoveNext is called again after more sources are appended, its last index is shifted first.

Prepend has to raise PrependedCount by exactly the number of sources it inserts, which is one for a plain source and the other chain's count for a chain. A chain can be prepended to itself, or to an enumerator that shares its list. In that case InsertRange(0, inserted) inserts the list into itself, and its Count grows during the call. So I read inserted.Count before inserting. The comment on Prepend gains a sentence on why the count is kept.

With the new lines, the example runs like this. When A ends, sourceIndex 0 becomes 0 + (1 - 0) = 1, nextIndex is 2, and B gives 3. The output is 1, 2, 3. Two prepends during one source, for example P and then a chain of two, shift the index by 3 at the next advance. An Append never changes the count, so callers that only append, such as the Concat uses in the symbol classes, behave exactly as before.

A test should cover several cases. It should prepend while mid-source and check that the items are not repeated. It should prepend before the first MoveNext and check that the new source comes first. It should prepend after Reset and expect it again. It should prepend a chain onto itself while enumerating and expect the running enumerator to skip exactly that many sources. It should also prepend after the enumerator has finished, then append, and check that only the appended source follows.

@@ -19,17 +19,18 @@
         private IEnumerator<T> currentSource;
         private int sourceIndex;
         private T current;
-        private readonly List<IEnumerable<T>> sources;
+        private readonly SourceList sources;
         private readonly int ownerThreadId;
         private ListEnumerator listEnumerator;
         private ArrayEnumerator arrayEnumerator;
+        private int seenPrepended;
 
         public ChainedEnumerable()
-            : this(new List<IEnumerable<T>>(16))
-        {
-        }
-
-        private ChainedEnumerable(List<IEnumerable<T>> sources)
+            : this(new SourceList(16))
+        {
+        }
+
+        private ChainedEnumerable(SourceList sources)
         {
             this.sourceIndex = -2;
             this.sources = sources;
@@ -100,6 +101,13 @@
 
         private bool AdvanceSource()
         {
+            // Sources prepended since this enumerator last moved push every source it knows of
+            // further back, so its index moves by the number inserted. One that has not started
+            // yet only takes note of them, as it reads them from the front anyway.
+            if (sourceIndex >= 0)
+                sourceIndex += sources.PrependedCount - seenPrepended;
+            seenPrepended = sources.PrependedCount;
+
             int nextIndex = sourceIndex + 1;
             if (nextIndex >= sources.Count)
                 return false;
@@ -147,11 +155,20 @@
         internal IEnumerable<T> Prepend(IEnumerable<T> source)
         {
             // InsertRange puts the inserted chain's sources ahead of the existing ones, keeping
-            // their order.
+            // their order. The number inserted is counted so that enumerators already under way
+            // keep their place instead of reading a source twice.
             if (source.GetType() == typeof(ChainedEnumerable<T>))
-                sources.InsertRange(0, ((ChainedEnumerable<T>)source).sources);
+            {
+                SourceList inserted = ((ChainedEnumerable<T>)source).sources;
+                int count = inserted.Count;
+                sources.InsertRange(0, inserted);
+                sources.PrependedCount += count;
+            }
             else
+            {
                 sources.Insert(0, source);
+                sources.PrependedCount++;
+            }
 
             return this;
         }
@@ -164,6 +181,20 @@
         private ArrayEnumerator GetArrayEnumerator()
         {
             return arrayEnumerator ?? (arrayEnumerator = new ArrayEnumerator());
+        }
+
+        /// <summary>
+        /// Source list shared by a chain and the enumerators it hands out; counts the sources
+        /// inserted at the front so that enumerators under way can keep their place.
+        /// </summary>
+        private sealed class SourceList : List<IEnumerable<T>>
+        {
+            public int PrependedCount;
+
+            public SourceList(int capacity)
+                : base(capacity)
+            {
+            }
         }
 
         /// <summary>
